Get requests sent to a client have no deadline. If the other side never answers, because it ignores the message, has no matching binding, or stalls, the result delegate is never called. The caller cannot tell a slow answer from one that will never come, and the stored callback stays in the listener for its whole life. I would like to be able to set, per listener, how long a get request may stay unanswered. When that time passes, the caller should be told once, with a null result. An answer that arrives later should be ignored. By default, requests should keep waiting forever, as they do now.

Today a get request goes through the outgoing queue. When the emitter thread sends it, it takes the next request ID and stores the result delegate in `m_mapRequestIDToCallbacks` under that ID. Only then does it write the request header and the message. The delegate leaves the map in exactly one place: the listener thread, when a get result with that ID is read. It removes the entry under the map's lock and then calls the delegate outside the lock. Nothing else ever touches the entry.

That leaves a gap. If the remote side answers nothing, the entry stays in the map for good and the caller's delegate never runs. A caller that waits for the answer before going on has no way to give up. There is also no signal to log, retry or fall back on. The protocol itself cannot help, because a get request carries no deadline. So the waiting side has to enforce one.

What I want is a timeout setting on the listener, a public `GetRequestTimeout` of type `TimeSpan`. Zero, the default, means no deadline, so nothing changes for existing callers. Any negative value also means no deadline, which is simpler than throwing. A positive value is a limit measured from the moment the request is actually written. The queue can hold a request back until `m_bIsInitializationCompleted` is set. Counting from enqueue time would let a request time out before it was ever sent, which is not what a caller means by "no answer".

I considered a per-request timeout passed to `SendGetRequest`. The queued `TcpGetRequestMessage` only exposes `Message` and `ResultDelegate`, and that type lives elsewhere. Carrying a per-call value would mean changing it or wrapping it, which is more than this need justifies. A listener-wide setting is what the request asks for, and it keeps the queue types as they are.

To tell the caller that time ran out, I call the same result delegate with null. A real result never arrives as null, because `ReadString` hands back an empty string at worst. So null is an unambiguous signal. It also needs no new delegate type, and existing callers keep compiling. I will say this in the `dlgResultDelegate` documentation of `SendGetRequest`, since that is where a caller looks.

For the bookkeeping I add a second map, `m_mapRequestIDToDeadlines`, from request ID to a UTC deadline. It is guarded by the same lock as `m_mapRequestIDToCallbacks`, so the two maps can never disagree about whether a request is pending. When the emitter registers the callback, it reads the timeout once. If the timeout is positive, it stores `DateTime.UtcNow` plus that many ticks in the same locked block. UTC avoids surprises around clock changes for local time. The timeout is kept as a `long` of ticks and read and written with `Interlocked.Read` and `Interlocked.Exchange`. The property can then be set from any thread while the emitter reads it, without a torn 64-bit value on 32-bit runtimes. The file already uses `Interlocked` for its ID counters.

The expiry check runs on the emitter thread, which already wakes every 10 milliseconds through `Thread.Sleep( 10 )`. Right after that sleep it calls a new protected method, `ExpireGetRequests`. That method takes the callback lock and returns at once when no deadlines are pending, so listeners that never set a timeout pay almost nothing. Otherwise it collects the IDs whose deadline is at or before now. For each one it removes both map entries and keeps the delegate. The delegates are called with null only after the lock is released, the same way the result path calls its handler outside the lock. A callback that sends another get request will not deadlock against the emitter. Null delegates are skipped, as on the result path.

I call the expiry before the emitter's `try` block and outside the lock on `m_lstPendingInOutMessages`. A delegate that queues a new message would otherwise contend with the emitter's own queue lock for no reason. Keeping it out of the `try` also means an exception thrown by user code is not mistaken for a lost connection by the `IOException` and `InvalidOperationException` handlers.

The result path in `Listen` needs one more line. When it removes a callback for an answered request, it must also remove that request's deadline. Otherwise a request answered in time would be "expired" later. The expiry loop would find no callback and do nothing harmful, but the deadline entry would linger until then. Removing it together with the callback keeps the maps in step. A late answer after expiry finds no callback, because the expiry already removed it. `dlgActionHandler` stays null and the answer is dropped. The caller hears about each request exactly once: either the result or null.

An example. With the timeout left at zero, a request sent at time T that is never answered behaves as it does now. The callback entry stays, no deadline is recorded, and `ExpireGetRequests` returns on its first check every tick. With `GetRequestTimeout` set to five seconds, the same request records a deadline of T plus five seconds. On the first emitter tick after that moment, the delegate is called with null and both entries are gone. If the answer then arrives at T plus six seconds, the listener reads it, finds no entry for the ID, and ignores it. If instead the answer arrives at T plus two seconds, the delegate gets the result string and both entries go away. The later ticks find nothing to expire.

The delay is not exact. Expiry happens on the first emitter pass after the deadline, so it lands up to about 10 milliseconds late, and later if the thread is busy writing a large data message. That is fine for a timeout meant to stop endless waiting. There is also the disconnect case. The emitter loop ends when `IsConnected()` turns false, so requests still pending at that point are not expired by this mechanism. Telling callers about a dropped connection is a separate concern, and I leave it out of this change rather than widen it.

A test should pin down several things. With no timeout set, an unanswered request's delegate is never called. With a short timeout, an unanswered request's delegate is called exactly once, with null, shortly after the deadline. An answer within the timeout delivers the string and is not followed by a null. An answer after the timeout is dropped and does not call the delegate a second time. A request held back before initialization completes does not start its clock until it is sent. Setting a negative timeout behaves like zero.

@@ -69,6 +69,26 @@
         /// The map containing callbacks for get requests.
         /// </summary>
         protected volatile Dictionary<long, Action<string>> m_mapRequestIDToCallbacks = new Dictionary<long, Action<string>>();
+
+        /// <summary>
+        /// The map containing the time by which each get request must be answered; guarded by the callback map's lock.
+        /// </summary>
+        protected Dictionary<long, DateTime> m_mapRequestIDToDeadlines = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// The time allowed for a get request to be answered, in ticks; zero or less waits forever.
+        /// </summary>
+        protected long m_nGetRequestTimeoutTicks = 0;
+
+        /// <summary>
+        /// The time allowed for the other side to answer a get request, measured from when the request is sent.
+        /// Once it passes, the request's result delegate is called with null. TimeSpan.Zero, the default, waits forever.
+        /// </summary>
+        public TimeSpan GetRequestTimeout
+        {
+            get { return TimeSpan.FromTicks( Interlocked.Read( ref m_nGetRequestTimeoutTicks ) ); }
+            set { Interlocked.Exchange( ref m_nGetRequestTimeoutTicks, value.Ticks ); }
+        }
 
         /// <summary>
         /// Handles this client when it is connected.
@@ -222,6 +242,7 @@
                                     {
                                         dlgActionHandler = m_mapRequestIDToCallbacks[ nRequestID ];
                                         m_mapRequestIDToCallbacks.Remove( nRequestID );
+                                        m_mapRequestIDToDeadlines.Remove( nRequestID );
                                     }
                                 }
 
@@ -265,6 +286,9 @@
             while( IsConnected() == true )
             {
                 Thread.Sleep( 10 );
+
+                // Give up on get requests that were not answered in time.
+                ExpireGetRequests();
 
                 try
                 {
@@ -322,10 +346,15 @@
                                     // Take the next request ID, which other listeners' emitters share.
                                     long	nRequestID = Interlocked.Increment( ref s_nNextGetMessageRequestID ) - 1;
 
-                                    // Add this request id to the lookup table.
+                                    // Add this request id to the lookup table, with a deadline if a timeout is set.
+                                    long	nTimeoutTicks = Interlocked.Read( ref m_nGetRequestTimeoutTicks );
                                     lock( m_mapRequestIDToCallbacks )
                                     {
                                         m_mapRequestIDToCallbacks[ nRequestID ] = dlgResult;
+                                        if( nTimeoutTicks > 0 )
+                                        {
+                                            m_mapRequestIDToDeadlines[ nRequestID ] = DateTime.UtcNow.AddTicks( nTimeoutTicks );
+                                        }
                                     }
 
                                     // Write out all info to that stream.
@@ -357,6 +386,60 @@
                 {
                     // Connection is closed.
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the result delegate of every get request whose deadline has passed with null, and forgets the request.
+        /// </summary>
+        protected void ExpireGetRequests()
+        {
+            List<Action<string>>	lstExpiredHandlers = null;
+            lock( m_mapRequestIDToCallbacks )
+            {
+                if( m_mapRequestIDToDeadlines.Count == 0 )
+                {
+                    return;
+                }
+
+                // Collect the requests whose deadline has passed.
+                DateTime	tNow = DateTime.UtcNow;
+                List<long>	lstExpiredIDs = new List<long>();
+                foreach( KeyValuePair<long, DateTime> refDeadline in m_mapRequestIDToDeadlines )
+                {
+                    if( refDeadline.Value <= tNow )
+                    {
+                        lstExpiredIDs.Add( refDeadline.Key );
+                    }
+                }
+
+                // Forget them, keeping their callbacks.
+                foreach( long nRequestID in lstExpiredIDs )
+                {
+                    Action<string>	dlgActionHandler = null;
+                    if( m_mapRequestIDToCallbacks.TryGetValue( nRequestID, out dlgActionHandler ) == true )
+                    {
+                        if( lstExpiredHandlers == null )
+                        {
+                            lstExpiredHandlers = new List<Action<string>>();
+                        }
+                        lstExpiredHandlers.Add( dlgActionHandler );
+                        m_mapRequestIDToCallbacks.Remove( nRequestID );
+                    }
+                    m_mapRequestIDToDeadlines.Remove( nRequestID );
+                }
+            }
+
+            // Run the callbacks outside the lock, as for received results.
+            if( lstExpiredHandlers != null )
+            {
+                foreach( Action<string> dlgActionHandler in lstExpiredHandlers )
+                {
+                    if( dlgActionHandler != null )
+                    {
+                        dlgActionHandler( null );
+                    }
                 }
             }
         }
@@ -475,7 +558,8 @@
         /// Sends a get request message to this client.
         /// </summary>
         /// <param name="strMessage">The message to send.</param>
-        /// <param name="dlgResultDelegate">The delegate used to process the result of this get request.</param>
+        /// <param name="dlgResultDelegate">The delegate used to process the result of this get request.
+        /// It receives null if no result arrives within GetRequestTimeout.</param>
         public void SendGetRequest( string strMessage, Action<string> dlgResultDelegate )
         {
             lock( m_lstPendingInOutMessages )
